A field definition that breaks several rules reports only the first one. Someone who types a bad field width and a bad reflectivity corrects the width, tries again, and only then learns about the reflectivity. The message is also vague about the culprit: "Mirror dimensions between 0.2 and 30 m" does not say whether width or height is wrong.

Callers should be able to get every broken rule at once, each with its localized message and the names of the inputs to correct. The existing single-message check must keep its results, texts and order, and usable definitions must stay usable.

Check is a chain of if statements, each of which returns a message as soon as its rule fails, with null at the end. Its own comment says so: the rules run in this order and only the first failure is reported. That suits a caller that just needs a yes or no, and it suits FieldDesigner.Design, which according to the header comment throws when it gets a message. It suits a person filling in many inputs much less, because every wrong value past the first stays hidden until the earlier one is fixed.

The second weakness is in what comes back. Five of the range rules join two inputs with an or and then give one shared sentence: latitude and longitude, width and length, mirror width and height, receiver diameter and length, slope and tracking error. By the time the text is returned, the knowledge of which half failed is gone. A form cannot mark the right box from that string without repeating the comparisons itself, and a second copy of the limits would sooner or later drift from this one.

A concrete case shows both. I take Width at 5, Length at 360, Reflectivity at 1.2, the tower at the field centre and everything else valid. Today Check returns the text about field dimensions between 10 and 5000 m and nothing more. After Width becomes 360 the same call returns the reflectivity text. I want one call that gives both, the first naming Width alone and the second naming Reflectivity.

The rules have to live in exactly one place. Leaving Check as it stands and writing a second method that collects everything would mean two lists of limits, so I turn the chain into a private iterator, BrokenRules, that yields a problem where the old code returned a string. CheckAll turns the sequence into a list, and Check takes the first element's message, or null if there is none. Neither can disagree with the other about a limit or a text.

An iterator fits better here than a method that fills a list. It is lazy, so Check still stops at the first broken rule and does not evaluate the later ones or build their messages, just as the early returns do now. CheckAll hands out a finished list instead of the raw sequence, because a lazy sequence over mutable public fields could give a different answer each time someone walks it.

Order is the part I must not disturb. Since Check now means "the first thing the iterator yields", moving a rule would change which message a definition with two faults produces. I therefore keep the sequence from location down to sizing exactly as it is, and the comment at the top of the iterator says why. The message calls themselves, German text and Lang.Tr argument alike, go over unchanged.

For attribution I need a small carrier, FieldProblem, with a Message and the Inputs at fault. Encoding the names into the message would alter texts that people already see, and returning only names would lose the localized reason. The names come from nameof, so renaming a field cannot leave a stale string behind. The type has get-only properties and a plain constructor, which is all an immutable result needs.

The two-input range rules go through a helper, Failing, which takes pairs of a test and a name and returns the names whose test is true. The rule is broken when that array is not empty, which is the same as the old or of the two tests. I keep the comparisons in their present form and do not invert them into "is inside the range". An inverted test would answer differently for a value that is not a number: such a value fails none of the present comparisons and would suddenly be rejected.

The elevation rule needs some care because it has three parts: a minimum below 0, a maximum above 90, and a minimum not below the maximum. The third part concerns both inputs, so I put it into both tests. A minimum of −5 with a maximum of 90 names only ElevationMin, while 60 against 40 names both. The union of the two tests is still the old condition, so the rule breaks for the same definitions as before.

Rules that weigh inputs against each other name all of them, since the code cannot know which one the user meant to be right. The pivot rule names PivotHeight and MirrorHeight; the receiver clearance rule names the receiver height, the receiver length, the pivot height and the mirror height. The tower rule is the exception. Its message is about where the tower stands, so it names TowerX or TowerY and not the field size, and I document that on Inputs so nobody has to guess.

Reporting everything has one side effect: a single wrong value can break more than one rule. With MirrorHeight at 40, PivotHeight at 3.5 and a receiver at 80 m that is 10 m long, the mirror range rule fails, and so does the pivot rule, because 3.5 is less than 20.1. The receiver rule still holds, since 75 is not less than 43.5. Check gives only the mirror text both before and after; CheckAll gives two problems that both contain MirrorHeight. I considered suppressing the follow-on entry, but that would also hide a pivot that really is too low, so I leave both in and say so in the summary.

CheckAll is a method and not a property on purpose. The definition goes through XmlSerializer, which also looks at public collection properties that have only a getter. A list-valued property of problems would be drawn into serialization, and a type without a parameterless constructor would make it fail. A method stays out of that entirely, so the stored form of a definition is not touched.

On the caller side, the form compares f.Check() with null, and that keeps compiling and keeps its meaning: the signature is the same and an empty sequence gives null. Showing the full list or marking boxes in the form is a separate step that can use the names as they are. The only new import is System.Linq, for FirstOrDefault, ToList and the filtering in the helper. The header comment describes Check as the source of the first broken rule, so I extend it to mention the complete list as well.

A test should pin down a few things. A default definition gives null from Check and an empty list from CheckAll. The Width and Reflectivity case gives two problems in that order, naming exactly those inputs, while Check returns the first one's message. Width and Length both at 5 give one field-size problem with two names. A Count of 0 is a problem only under count sizing, and a zero target power only under power sizing. Finally, for any broken definition, the message from Check equals the first message in the list, which guards the one promise existing callers depend on.

@@ -2,12 +2,14 @@
  * Holds every input of a heliostat field design as public fields with defaults: site, sun time,
  * field and tower geometry, collector design and sizing mode. Derived properties give the
  * collector's pylon, area and sweep circle. DesignTimeUtc and IrradianceAt turn the inputs into
- * the design instant and its direct irradiance. Check returns the first broken rule as a localized
- * message, and FieldDesigner.Design throws when it gets one. ToXml and FromXml round-trip the
- * whole definition, including the Heliostats list.
+ * the design instant and its direct irradiance. CheckAll lists every broken rule as a localized
+ * message together with the inputs at fault; Check returns the first of those messages, and
+ * FieldDesigner.Design throws when it gets one. ToXml and FromXml round-trip the whole
+ * definition, including the Heliostats list.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 namespace ralneDex.SolarField
 {
@@ -125,48 +127,93 @@
             return Irradiance > 0 ? Irradiance : ClearSky.DirectNormalIrradiance(sun.Elevation, Altitude, utc.DayOfYear);
         }
 
-        /// <summary>Null when the definition is usable, otherwise the reason.</summary>
-        public string Check()
-        {
-            // The rules are checked in this order, and only the first failure is reported.
-            if (Math.Abs(Latitude) > 89 || Math.Abs(Longitude) > 180)
-                return SolarText.T("Breite höchstens ±89°, Länge höchstens ±180°.", Lang.Tr("Latitude up to ±89°, longitude up to ±180°."));
-            if (Width is <= 10 or > 5000 || Length is <= 10 or > 5000)
-                return SolarText.T("Feldmaße zwischen 10 und 5000 m.", Lang.Tr("Field dimensions between 10 and 5000 m."));
-            if (MirrorWidth is <= 0.2 or > 30 || MirrorHeight is <= 0.2 or > 30)
-                return SolarText.T("Spiegelmaße zwischen 0,2 und 30 m.", Lang.Tr("Mirror dimensions between 0.2 and 30 m."));
+        /// <summary>Null when the definition is usable, otherwise the first reason CheckAll gives.</summary>
+        public string Check() => BrokenRules().FirstOrDefault()?.Message;
+
+        /// <summary>
+        /// Every broken rule, in the order Check tests them; empty when the definition is usable.
+        /// One wrong value can break several rules and is then named by each of them.
+        /// </summary>
+        public List<FieldProblem> CheckAll() => BrokenRules().ToList();
+
+        /// <summary>The names of the inputs whose test is true, in the order given.</summary>
+        private static string[] Failing(params (bool Broken, string Input)[] tests)
+            => tests.Where(t => t.Broken).Select(t => t.Input).ToArray();
+
+        private IEnumerable<FieldProblem> BrokenRules()
+        {
+            // The order matters: Check reports the first rule yielded here and evaluates none of
+            // the later ones.
+            string[] bad = Failing(
+                (Math.Abs(Latitude) > 89, nameof(Latitude)),
+                (Math.Abs(Longitude) > 180, nameof(Longitude)));
+            if (bad.Length > 0)
+                yield return new FieldProblem(
+                    SolarText.T("Breite höchstens ±89°, Länge höchstens ±180°.", Lang.Tr("Latitude up to ±89°, longitude up to ±180°.")), bad);
+            bad = Failing((Width is <= 10 or > 5000, nameof(Width)), (Length is <= 10 or > 5000, nameof(Length)));
+            if (bad.Length > 0)
+                yield return new FieldProblem(
+                    SolarText.T("Feldmaße zwischen 10 und 5000 m.", Lang.Tr("Field dimensions between 10 and 5000 m.")), bad);
+            bad = Failing(
+                (MirrorWidth is <= 0.2 or > 30, nameof(MirrorWidth)),
+                (MirrorHeight is <= 0.2 or > 30, nameof(MirrorHeight)));
+            if (bad.Length > 0)
+                yield return new FieldProblem(
+                    SolarText.T("Spiegelmaße zwischen 0,2 und 30 m.", Lang.Tr("Mirror dimensions between 0.2 and 30 m.")), bad);
             // The pivot must clear half the mirror height by 0.1 m, so a mirror tilted upright
             // stays off the ground; the defaults give 3.5 against 2.35 m.
             if (PivotHeight < MirrorHeight / 2 + 0.1)
-                return SolarText.T("Der Drehpunkt muss höher als die halbe Spiegelhöhe sein, sonst stößt der Spiegel an den Boden.",
-                    Lang.Tr("The pivot must be higher than half the mirror height."));
-            if (ReceiverDiameter <= 0.2 || ReceiverLength <= 0.2)
-                return SolarText.T("Empfängermaße müssen größer als 0,2 m sein.", Lang.Tr("Receiver dimensions must exceed 0.2 m."));
+                yield return new FieldProblem(
+                    SolarText.T("Der Drehpunkt muss höher als die halbe Spiegelhöhe sein, sonst stößt der Spiegel an den Boden.",
+                        Lang.Tr("The pivot must be higher than half the mirror height.")),
+                    nameof(PivotHeight), nameof(MirrorHeight));
+            bad = Failing(
+                (ReceiverDiameter <= 0.2, nameof(ReceiverDiameter)),
+                (ReceiverLength <= 0.2, nameof(ReceiverLength)));
+            if (bad.Length > 0)
+                yield return new FieldProblem(
+                    SolarText.T("Empfängermaße müssen größer als 0,2 m sein.", Lang.Tr("Receiver dimensions must exceed 0.2 m.")), bad);
             // The receiver's lower edge must lie above the top of an upright mirror; the defaults
             // give 80 − 5 = 75 m against 3.5 + 4.5 = 8 m.
             if (ReceiverHeightAboveGround - ReceiverLength / 2 < PivotHeight + MirrorHeight)
-                return SolarText.T("Der Empfänger muss deutlich über den Spiegeln liegen.", Lang.Tr("The receiver must be well above the mirrors."));
+                yield return new FieldProblem(
+                    SolarText.T("Der Empfänger muss deutlich über den Spiegeln liegen.", Lang.Tr("The receiver must be well above the mirrors.")),
+                    nameof(ReceiverHeightAboveGround), nameof(ReceiverLength), nameof(PivotHeight), nameof(MirrorHeight));
             if (TowerDiameter is < 0 or > 100)
-                return SolarText.T("Turmdurchmesser zwischen 0 und 100 m.", Lang.Tr("Tower diameter between 0 and 100 m."));
+                yield return new FieldProblem(
+                    SolarText.T("Turmdurchmesser zwischen 0 und 100 m.", Lang.Tr("Tower diameter between 0 and 100 m.")), nameof(TowerDiameter));
             if (PixelSize is < 0.02 or > 2.0)
-                return SolarText.T("Feldgröße auf dem Empfänger 0,02 bis 2 m.", Lang.Tr("Receiver cell size 0.02 to 2 m."));
-            if (Math.Abs(TowerX) > Width / 2 || Math.Abs(TowerY) > Length / 2)
-                return SolarText.T("Der Turm muss im Feld stehen.", Lang.Tr("The tower must stand inside the field."));
-            if (ElevationMin < 0 || ElevationMax > 90 || ElevationMin >= ElevationMax)
-                return SolarText.T("Höhenbereich zwischen 0 und 90°.", Lang.Tr("Elevation range between 0 and 90°."));
+                yield return new FieldProblem(
+                    SolarText.T("Feldgröße auf dem Empfänger 0,02 bis 2 m.", Lang.Tr("Receiver cell size 0.02 to 2 m.")), nameof(PixelSize));
+            bad = Failing((Math.Abs(TowerX) > Width / 2, nameof(TowerX)), (Math.Abs(TowerY) > Length / 2, nameof(TowerY)));
+            if (bad.Length > 0)
+                yield return new FieldProblem(
+                    SolarText.T("Der Turm muss im Feld stehen.", Lang.Tr("The tower must stand inside the field.")), bad);
+            // A minimum that is not below the maximum puts both ends at fault.
+            bad = Failing(
+                (ElevationMin < 0 || ElevationMin >= ElevationMax, nameof(ElevationMin)),
+                (ElevationMax > 90 || ElevationMin >= ElevationMax, nameof(ElevationMax)));
+            if (bad.Length > 0)
+                yield return new FieldProblem(
+                    SolarText.T("Höhenbereich zwischen 0 und 90°.", Lang.Tr("Elevation range between 0 and 90°.")), bad);
             if (AzimuthRange is <= 0 or > 360)
-                return SolarText.T("Drehbereich um die Hochachse zwischen 0 und ±360°.", Lang.Tr("Azimuth range between 0 and ±360°."));
+                yield return new FieldProblem(
+                    SolarText.T("Drehbereich um die Hochachse zwischen 0 und ±360°.", Lang.Tr("Azimuth range between 0 and ±360°.")), nameof(AzimuthRange));
             if (Reflectivity is <= 0 or > 1)
-                return SolarText.T("Reflexionsgrad zwischen 0 und 1.", Lang.Tr("Reflectivity between 0 and 1."));
-            if (SlopeError is < 0 or > 20 || TrackingError is < 0 or > 20)
-                return SolarText.T("Fehler zwischen 0 und 20 mrad.", Lang.Tr("Errors between 0 and 20 mrad."));
+                yield return new FieldProblem(
+                    SolarText.T("Reflexionsgrad zwischen 0 und 1.", Lang.Tr("Reflectivity between 0 and 1.")), nameof(Reflectivity));
+            bad = Failing((SlopeError is < 0 or > 20, nameof(SlopeError)), (TrackingError is < 0 or > 20, nameof(TrackingError)));
+            if (bad.Length > 0)
+                yield return new FieldProblem(
+                    SolarText.T("Fehler zwischen 0 und 20 mrad.", Lang.Tr("Errors between 0 and 20 mrad.")), bad);
             // Count is checked only in count sizing and TargetPowerMW only in power sizing, so the
             // unused one may hold any value.
             if (Sizing == FieldSizing.Count && Count is < 1 or > 5000)
-                return SolarText.T("1 bis 5000 Heliostaten.", Lang.Tr("1 to 5000 heliostats."));
+                yield return new FieldProblem(
+                    SolarText.T("1 bis 5000 Heliostaten.", Lang.Tr("1 to 5000 heliostats.")), nameof(Count));
             if (Sizing == FieldSizing.Power && TargetPowerMW <= 0)
-                return SolarText.T("Die Zielleistung muss größer als 0 sein.", Lang.Tr("The target power must exceed 0."));
-            return null;
+                yield return new FieldProblem(
+                    SolarText.T("Die Zielleistung muss größer als 0 sein.", Lang.Tr("The target power must exceed 0.")), nameof(TargetPowerMW));
         }
 
         public string ToXml()
@@ -186,4 +233,23 @@
             return (FieldDefinition)new XmlSerializer(typeof(FieldDefinition)).Deserialize(reader);
         }
     }
+
+    /// <summary>One broken rule of a field definition.</summary>
+    public sealed class FieldProblem
+    {
+        public FieldProblem(string message, params string[] inputs)
+        {
+            Message = message;
+            Inputs = inputs;
+        }
+
+        /// <summary>The reason, already localized.</summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// Names of the FieldDefinition fields to correct: those out of range, or all that a rule
+        /// weighs against each other. The tower position rule names only the offset, not the field size.
+        /// </summary>
+        public IReadOnlyList<string> Inputs { get; }
+    }
 }
